When a save changes nothing, for example when every UpdateValue call sees equal old and new values, Close still opens a connection and sends an empty history document to the stored procedure. An Open–Close cycle that recorded no rows should not touch the database.

Today Open creates the XmlWriter and starts the HistoryRows root. Close always ends that root, closes the writer, strips the declaration and then calls usp_AddHistoryUserOperations with the result. Nothing tracks whether any Row element was written in between. UpdateValue returns early for identical strings, and DeleteRow and InsertRow skip labels, the primary key and multiple lookups. So an edit that changes no field, or a table with only skipped fields, still ends in a round trip. If UpdateValue("a", "a", field) is the only call, the writer produces a bare self-closing HistoryRows element. Close then opens a connection and executes the procedure with that as @xml, even though there is nothing to store.

The fix is to count rows as they are written and have Close return early when the count is zero. I count in WriteRow because every write path funnels through it: the two multi-lookup wrappers, DeleteRow, InsertRow and UpdateValue. I could check the StringBuilder text for a Row tag instead, but that ties the check to the writer's exact output. A counter states the intent directly. The writer itself is still ended and closed before the early return, so the XmlWriter is released the same way in both cases.

A cycle with at least one row behaves exactly as before, with the same document and the same single procedure call. For example, the call above followed by UpdateValue("a", "b", field) gives one Edit row, and Close sends it as before. Close now contacts the database only when the count is above zero. The counter lives on the instance like modifiedXML, which is never cleared either, so the existing one-cycle-per-instance rule is unchanged. The file header says Close always passes the document in one call. That sentence has to mention the skip, and so does Close's own summary.

A test should save a row without changing any value and check that LoadHistory returns no new entries. A second save that changes one field should still add exactly one history entry for that field.

@@ -3,7 +3,8 @@
  * instance gets its user, table, row and field values from DynamicMaskData or from explicit
  * arguments. Callers must then call Open, make any number of insert, delete, update or
  * multiple-lookup calls, and finish with Close. Close passes the whole HistoryRows document to
- * usp_AddHistoryUserOperations in one call. LoadHistory works the other way: it queries the
+ * usp_AddHistoryUserOperations in one call, and skips that call when no row was written.
+ * LoadHistory works the other way: it queries the
  * history table for one row, including linked rows of multiple-lookup tables. It then turns lookup
  * keys back into display text over a second connection.
  */
@@ -37,6 +38,11 @@
         private List<FieldData> curFields;
         private Table curTable;
         private DataRow curRow;
+        /// <summary>
+        /// Counts the Row elements written since Open. Close uses it to skip the database call
+        /// when nothing was logged.
+        /// </summary>
+        private int writtenRows;
 
         /// <summary>
         /// The placeholder {0} takes a link-table name and {1} takes a primary key. The query
@@ -182,12 +188,18 @@
 
         /// <summary>
         /// Closing the writer flushes all pending output into the StringBuilder, so the text is
-        /// complete before it is sent.
+        /// complete before it is sent. When no Row element was written, nothing is sent, so a
+        /// cycle without changes opens no connection and stores nothing.
         /// </summary>
         public void Close()
         {
             xw.WriteEndElement();
             xw.Close();
+
+            // An empty HistoryRows document carries no history, so the stored procedure is not
+            // called for it.
+            if (writtenRows == 0)
+                return;
             
             // XmlWriter writes this declaration when it writes into a StringBuilder. Removing it
             // leaves only the HistoryRows element to be sent as the NVarChar @xml parameter.
@@ -221,6 +233,7 @@
             xw.WriteAttributeString("FieldName", fieldName);
             xw.WriteAttributeString("PrimaryName", primaryName);
             xw.WriteEndElement();
+            writtenRows++;
         }
 
         /// <summary>
